The crystal consumer's run length depends on frame rate. Progress advances by a fixed amount every frame, so a run that takes a third of a second at 60 fps takes twice as long at 30 fps, and longer still on slow devices. The effect then drifts out of sync with whatever triggered it. Designers should be able to choose a run measured in seconds. They should also be able to make it keep playing while the game's time scale is paused. Existing scenes that rely on the current per-frame timing must behave exactly as they do now.

Right now `Update` checks `_progress < 1`. It then places the first follower of each available spline at `Mathf.Clamp01(_progress * Curve.Evaluate(_progress))` and ends with `_progress += Speed;`. Once progress reaches 1, the object deactivates itself. `OnEnable` resets `_progress` to 0, so each activation plays a fresh run. The header comment states the consequence openly: Speed is per frame, so at 0.05 a run always lasts 20 frames. That is only the same duration in seconds if the frame rate never changes.

The cause is that the increment ignores `Time.deltaTime`. At the default Speed of 0.05, 60 fps finishes the run in about 0.33 seconds and 30 fps in about 0.67 seconds. A frame hitch does not stretch the run, but a sustained low frame rate does. The effect is spawned from a pool when a crystal is activated, and it sits next to altar logic, so it most likely accompanies gameplay beats that run on real time. A run that changes length from machine to machine is a real defect there.

I could simply multiply `Speed` by `Time.deltaTime`. That would silently reinterpret every serialized Speed value. With the default 0.05, a run would go from 20 frames to 20 seconds, which breaks every existing scene. So the timing choice becomes an explicit inspector setting, `ProgressMode`, that defaults to the current per-frame behaviour. Scenes opt into `PerSecond`. In that mode Speed means fraction of the run per second, so a Speed of 1 gives a one-second run and 0.5 gives two seconds. I add a tooltip on Speed so designers know the unit depends on the mode.

The second setting, `UseUnscaledTime`, matters only in per-second mode. With scaled time, a `Time.timeScale` of 0 during a pause or a hit-stop gives a delta of 0. The run then freezes and resumes afterwards, which is the right default for gameplay effects. An effect that should finish regardless, for example during a pause or a time-stop triggered by the altar, needs `Time.unscaledDeltaTime`. Per-frame mode ignores both sources, just as it does today, so the flag has no effect there.

The increment moves into a small private method, `GetProgressStep`, that `Update` calls in place of the bare `Speed`. This keeps the mode switch out of the follower logic, and the two spline blocks stay exactly as they are. The curve evaluation, the clamp, the snap back to 0 above 0.999, and the deactivation once progress reaches 1 are all untouched. Only the amount added each frame changes. `OnEnable` still resets `_progress` to 0, so switching modes does not affect how a run starts.

Here are concrete values. With `PerFrame` and Speed 0.05, progress goes 0, 0.05, 0.10 and so on. After 20 frames it reaches 1 and the object deactivates on the next Update, at any frame rate, just as now. With `PerSecond` and Speed 1 at 60 fps, each step is about 0.0167, so progress reaches 1 after about 60 frames. At 30 fps each step is about 0.033, so it takes about 30 frames. Both come to roughly one second. At progress 0.5 with a curve value of 1.2, the follower still sits at 0.6 in either mode.

Some edge cases. The first Update after enabling uses that frame's delta, which can be larger than usual after a load. In per-second mode that only moves the follower a little further along on its second frame. The overshoot on the final step behaves as before: the last in-range frame may push progress past 1, and the next Update deactivates the object while the followers keep their last placed percentage. In per-second mode, a Speed of 0 or below never finishes a run, and the same is true in per-frame mode today. I leave that as it is rather than changing what existing values mean.

Nothing outside this class has to change. The pooled spawn and the altar reference the object as a `GameObject`. `Crystal1Path`, `Crystal2Path`, `Curve`, `Speed`, `_progress`, `Update` and `OnEnable` keep their names and visibility. The new fields carry defaults that reproduce the current timing. The header comment needs updating, because it currently claims progress is always per frame.

A play-mode test should pin down three things. In per-frame mode with Speed 0.05, the object deactivates after the same number of Updates regardless of `Application.targetFrameRate`. In per-second mode with Speed 1, the run takes about one second of time at two different frame rates. With `UseUnscaledTime` on and `Time.timeScale` set to 0, the run still completes, and with it off the run stalls until the time scale returns.

@@ -1,7 +1,9 @@
 /*
  * Moves the first follower of up to two splines from start to end each time the object is enabled,
- * then deactivates itself. Progress advances by Speed per frame rather than per second, so at 0.05
- * a run lasts 20 frames at any frame rate.
+ * then deactivates itself. In PerFrame mode (the default) progress advances by Speed every frame,
+ * so at 0.05 a run lasts 20 frames at any frame rate. In PerSecond mode progress advances by Speed
+ * per second of game time (or unscaled time when UseUnscaledTime is set), so at 0.5 a run lasts
+ * 2 seconds at any frame rate.
  */
 using Pixelplacement;
 using UnityEngine;
@@ -10,11 +12,27 @@
 {
     public class CrystalConsumer : MonoBehaviour
     {
+        /// How progress is advanced each Update.
+        public enum ProgressModes
+        {
+            /// Speed is added once per frame; run length depends on frame rate.
+            PerFrame,
+            /// Speed is scaled by the frame's delta time; run length is in seconds.
+            PerSecond
+        }
+
         public GameObject Crystal1Path;
         public GameObject Crystal2Path;
         public AnimationCurve Curve;
 
+        [Tooltip("Fraction of the run covered per frame in PerFrame mode, or per second in PerSecond mode.")]
         public float Speed = 0.05f;
+
+        [Tooltip("PerFrame keeps the run a fixed number of frames; PerSecond keeps it a fixed duration.")]
+        public ProgressModes ProgressMode = ProgressModes.PerFrame;
+
+        [Tooltip("In PerSecond mode, advance with unscaled time so the run completes even when the time scale is 0.")]
+        public bool UseUnscaledTime = false;
         
         private Spline _spline1;
         private Spline _spline2;
@@ -58,12 +76,26 @@
                     }
                 }
                 
-                _progress += Speed;
+                _progress += GetProgressStep();
             }
             else
             {
                 gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Returns how much progress to add this frame, according to the selected ProgressMode.
+        /// </summary>
+        private float GetProgressStep()
+        {
+            if (ProgressMode == ProgressModes.PerSecond)
+            {
+                float deltaTime = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                return Speed * deltaTime;
+            }
+
+            return Speed;
         }
 
         public void OnEnable()
